The fixed-decimal, optional-decimal and percentage formatters on decimals never group digits, so a value such as 1234567.5 comes out as one unbroken run of figures. Large totals are hard to read that way, and passing a different culture does not help. Callers should be able to ask each of these formatters, for plain and nullable decimals alike, for output that uses the culture's own thousands separator and group sizes, with or without passing a culture. Grouping must be opt-in: existing calls keep returning exactly the text they return today.

The fixed-decimal formatter ends in a ToString call with the custom format "0.00", and the optional-decimal one uses "0.##". Neither pattern contains the comma that acts as the group specifier in .NET custom numeric formats, so the output never has a thousands separator. The percentage formatter simply appends a percent sign to the optional-decimal string, so it has the same limit. The comment on the fixed-decimal method says as much: no group separator.

The culture argument offers no way around this. A culture decides which characters serve as the decimal and group separators and how large the groups are, but a custom pattern only emits group separators when it asks for them. A caller who hands over a carefully prepared CultureInfo still gets ungrouped digits. The choice therefore has to be made where the pattern is picked, inside these methods.

I can't just switch the patterns to grouped ones. An ungrouped string is a sensible thing to put into an input field or an export, and some callers probably rely on it for exactly that. The comment also states the lack of grouping as intended behaviour. So grouping has to be something a caller requests, and the present calls have to keep producing the same text.

The smallest route would be a trailing optional bool on each existing method. That keeps source calls compiling but changes the compiled signature, so any assembly built against the old one would break until it is rebuilt. The namespace suggests a shared library, where that probably matters. I prefer separate overloads with a required useGroupSeparator argument ahead of the optional culture. The existing signatures stay as they are, and a caller who wants grouping in the current culture can write just true.

Overload resolution stays simple. A call with no argument, with null or with a CultureInfo cannot bind to the new overload, because its bool is required and neither null nor a culture converts to bool. The one odd case is a bare default literal passed as the culture, which could fit either type and would need to be spelled null instead; I think that is unlikely enough to accept. The plain and nullable families do not collide either, since an extension receiver of type decimal does not convert implicitly to decimal? for this purpose.

For the non-nullable methods I want one place that knows the patterns. The existing fixed- and optional-decimal methods hand over to the new overload with false, and that overload does the culture fallback and picks the format. The fallback to CurrentCulture therefore still happens when the existing method receives null, just one call deeper. The percentage method follows the same shape: the grouped version appends the sign to whatever the optional-decimal version returns, so the two cannot drift apart.

The nullable methods keep their current bodies, and each gains a twin that takes the flag. The header comment says a nullable overload returns an empty string for null and otherwise delegates to its non-nullable twin. Writing the new ones with the same if/else keeps that sentence true for every member. It repeats a few lines, but this is how the nullable methods here are already written, and a null amount gives an empty string whether or not grouping is requested.

The grouped patterns are "#,0.00" and "#,0.##". The 0 just before the decimal point keeps at least one integer digit, so 0.5 gives "0.50" rather than ".50", matching the ungrouped form. The standard "N2" format is tempting for the fixed case, but it has no counterpart that drops trailing zeros, and it follows the culture's negative number pattern, which the custom patterns do not. Staying with custom patterns means grouped and ungrouped output differ only in the separators.

Take 1234567.5 in the invariant culture. Today the fixed-decimal method gives "1234567.50" and the optional-decimal one gives "1234567.5", and no argument changes that. With grouping requested they give "1,234,567.50" and "1,234,567.5"; with false, or through the existing signatures, the ungrouped strings come back unchanged. For 1250 the percentage method gives "1250%" today and "1,250%" when grouped. The number is still not scaled, so 0.25 remains "0.25%" in both forms.

Other edge cases follow from the patterns. Values below a thousand look the same with and without grouping. Rounding happens before the digits are laid out, so 999.995 becomes "1000.00" ungrouped and "1,000.00" grouped. A negative such as -1234.5 gives "-1,234.50". In German the separators swap to give "1.234,50", and in cultures with uneven group sizes, such as Indian English, the groups follow the culture instead of always being three digits. I leave that to the framework rather than assembling separators by hand.

The comments need care because one of them would become false. The remark that the fixed-decimal output has no group separator is only right for the existing signature now, so it has to describe both forms, with an example of each. The optional-decimal remark about dropped trailing zeros still holds but should show the grouped result too. The header should say that grouping is off unless requested, so a reader learns the default without opening each method.

A test should first pin the existing calls: 1234.5 through the fixed, optional and percentage methods with an explicit culture, expecting no separator. Then the same values with grouping on, in the invariant culture and in a culture whose decimal separator is a comma, plus 0.5, 12.00, a negative and a value that rounds up into a new group. Null through each nullable overload with true should give an empty string. Where a culture groups with a no-break space, the expectation is better built from its NumberGroupSeparator than typed in. One case with the culture left out and CurrentCulture set would cover the fallback.

@@ -3,6 +3,8 @@
  * percent strings. Every format falls back to CultureInfo.CurrentCulture when no culture is
  * passed. Each nullable overload returns an empty string rather than null for a null input, and
  * otherwise delegates to its non-nullable twin.
+ * The fixed-decimal, optional-decimal and percent strings leave digits ungrouped by default; their
+ * overloads with useGroupSeparator can apply the culture's group separator and group sizes.
  */
 using System.Globalization;
 
@@ -54,9 +56,14 @@
 
         public static string To2OptionalDecimalsPercentageString(this decimal input, CultureInfo cultureInfo = null)
         {
+            return input.To2OptionalDecimalsPercentageString(false, cultureInfo);
+        }
+
+        public static string To2OptionalDecimalsPercentageString(this decimal input, bool useGroupSeparator, CultureInfo cultureInfo = null)
+        {
             // The number is not scaled: 0.25 prints "0.25%" and 25 prints "25%", unlike the "P"
             // format, which multiplies by 100.
-            return input.To2OptionalDecimalsString(cultureInfo) + "%";
+            return input.To2OptionalDecimalsString(useGroupSeparator, cultureInfo) + "%";
         }
 
         public static string To2OptionalDecimalsPercentageString(this decimal? input, CultureInfo cultureInfo = null)
@@ -71,14 +78,36 @@
             }
         }
 
+        public static string To2OptionalDecimalsPercentageString(this decimal? input, bool useGroupSeparator, CultureInfo cultureInfo = null)
+        {
+            if (input != null)
+            {
+                return input.Value.To2OptionalDecimalsPercentageString(useGroupSeparator, cultureInfo);
+            }
+            else
+            {
+                return string.Empty;
+            }
+        }
+
         public static string To2FixedDecimalsString(this decimal input, CultureInfo cultureInfo = null)
+        {
+            return input.To2FixedDecimalsString(false, cultureInfo);
+        }
+
+        public static string To2FixedDecimalsString(this decimal input, bool useGroupSeparator, CultureInfo cultureInfo = null)
         {
             if (cultureInfo == null)
             {
                 cultureInfo = CultureInfo.CurrentCulture;
             }
-            // Always two decimals with the culture's decimal separator and no group separator:
-            // 1234.5 gives "1234.50", or "1234,50" where the separator is a comma.
+            // Always two decimals with the culture's decimal separator. Grouped, 1234.5 gives
+            // "1,234.50", or "1.234,50" in German.
+            if (useGroupSeparator)
+            {
+                return input.ToString("#,0.00", cultureInfo);
+            }
+            // Ungrouped, 1234.5 gives "1234.50", or "1234,50" where the separator is a comma.
             return input.ToString("0.00", cultureInfo);
         }
 
@@ -94,14 +123,35 @@
             }
         }
 
+        public static string To2FixedDecimalsString(this decimal? input, bool useGroupSeparator, CultureInfo cultureInfo = null)
+        {
+            if (input != null)
+            {
+                return input.Value.To2FixedDecimalsString(useGroupSeparator, cultureInfo);
+            }
+            else
+            {
+                return string.Empty;
+            }
+        }
+
         public static string To2OptionalDecimalsString(this decimal input, CultureInfo cultureInfo = null)
+        {
+            return input.To2OptionalDecimalsString(false, cultureInfo);
+        }
+
+        public static string To2OptionalDecimalsString(this decimal input, bool useGroupSeparator, CultureInfo cultureInfo = null)
         {
             if (cultureInfo == null)
             {
                 cultureInfo = CultureInfo.CurrentCulture;
             }
             // Up to two decimals with trailing zeros dropped: 12.50 gives "12.5" and 12.00 gives
-            // "12".
+            // "12". Grouped, 1234.50 gives "1,234.5" where the group separator is a comma.
+            if (useGroupSeparator)
+            {
+                return input.ToString("#,0.##", cultureInfo);
+            }
             return input.ToString("0.##", cultureInfo);
         }
 
@@ -116,5 +166,17 @@
                 return string.Empty;
             }
         }
+
+        public static string To2OptionalDecimalsString(this decimal? input, bool useGroupSeparator, CultureInfo cultureInfo = null)
+        {
+            if (input != null)
+            {
+                return input.Value.To2OptionalDecimalsString(useGroupSeparator, cultureInfo);
+            }
+            else
+            {
+                return string.Empty;
+            }
+        }
     }
 }
